The two glass preferences, clear buttons and see-through menus, each carry their own full copy of the rule that settles them: launch flag first, then the saved value, then the default, with the choice still holding for the run when the device store fails. The copies agree today only because someone kept them in step, and the few facts that really differ are buried inside them. Have that rule stated once for both preferences, with each one's flag and default easy to find beside its key. Flags, keys, defaults, saved values and everything callers get must stay exactly the same.

GlassStyle holds two on/off preferences, Preference and Menus, and each property spells out the whole life of its value. The getter returns the cached answer if there is one, asks LaunchArguments for a flag, falls back to DevicePrefs, and turns a throwing read into a default. The setter writes the cache, then tries SetInt and Save and swallows any exception. Set side by side, the two bodies have the same statements in the same order.

What really differs is small: the cache field, the flag name, the store key and the default. The key already stands as a constant near the top of the class. The flag name is a literal in the middle of each getter, and the default is written twice per getter in two forms: as the integer handed to GetInt and as the boolean in the catch. For clear buttons that is 0 and false, for menus 1 and true. Nothing ties the two forms together, so changing one and missing the other would leave a preference whose default depends on whether the store is empty or broken.

That is the weakness I want to remove. No value comes out wrong today, so this is a restructuring and not a repair of behaviour. The risk is in the next change: a new accepted flag value, or a different answer to a failed read, has to be made twice, and a slip would show up only in one preference under one particular condition.

My plan is two private static methods. Resolve takes the cache by reference together with the flag, the key and the fallback, and carries the reading order. Choose takes the cache by reference, the key and the new value, and carries the writing order. Each accessor then becomes a single call that names its own facts. Beside each key I add a private constant for the flag and one for the default, so that what is particular to a preference sits together and what is common sits in the methods.

The default becomes a single boolean. Resolve derives the integer for GetInt from it, 1 when it is true and 0 when it is false, and uses the same boolean when the read throws. The two forms can then no longer disagree, which is worth more to me than the shorter property bodies.

I consider a small nested class holding flag, key, default and cached value, with one instance per preference. It would work, but for two values in a static class it brings a constructor and fields that mostly restate the arguments. The nullable fields preference and menus already exist and do their job, and passing them by reference keeps them as they are. If a third or fourth preference arrives, the class may start to pay for itself.

A table keyed by preference name is the other option, and I like it less. It would put a lookup in front of every read and turn a mistyped name into a runtime failure. The mission tracker tests both Menus and Preference when it works out what it wants, and it probably does so often, so the cached path should remain a null check and a return. With Resolve it does, because the first line returns the cached value before anything else is touched.

Take a run with no launch flags and nothing stored. Today Menus calls GetInt with its key and 1, gets 1 back, and caches true; Preference calls GetInt with its key and 0, gets 0, and caches false. Under the new code Menus passes a default of true, which becomes 1 in the GetInt call, and Preference passes false, which becomes 0. The answers are again true and false. If the read throws instead, the catch assigns the same boolean, so it is still true for menus and false for clear buttons.

Now take a run where -seeThroughMenus is given as off while a 1 is stored. Today the getter sees a flag that is not null, compares it with off, caches false and never reaches the store. Resolve does the same through its flag argument. The comparison stays exact, so a value of OFF in capitals still counts as on, as it does now. That may surprise someone, but changing it would be a different request, and it is not one I want to slip into a restructuring.

The setter order matters as much as the reading order. Both setters fill the cache before they touch the store, so a device that refuses the write still honours the choice until the app closes. Choose assigns first and only then enters the try block. It also leaves the launch flag alone: a set after a flagged start overrides the flag for the rest of the run, because the cache is consulted before the flag, and the stored integer is what a later run without the flag will read.

One exception path needs care. The flag lookup stands outside the try block today, so if it ever threw, the exception would reach the caller and the cache would remain null. I keep it outside in Resolve. Pulling it into the try would quietly turn such a failure into a default, which the present code does not do. The catch around the store read stays as broad as it is.

For callers nothing moves. The goats panel reads both properties to fill its toggles and assigns to them when a toggle changes, and those reads and writes still compile and behave as before. The public key constants keep their names and strings, so saved choices are still found. The new constants and both methods are private, since no one outside needs a flag name to read a preference.

The comments need to follow the code. The explanations of the flag, the failing read and the failing write move to the shared methods, where each is said once and holds for both preferences. The menus getter has its own remark that see-through menus are on unless a 0 was saved; the default constant of true next to the key now says that more directly. The opening comment of the file describes resolving and storing per preference, so I have it mention the two shared methods by name.

A test should pin the observable rule and not the helpers: for each property, the default with an empty store, the default with a store that throws on read, a stored 0 and a stored 1, a flag of off against a stored 1, any other flag value against a stored 0, and a set that holds when the write fails. Running the same cases over both properties is the point, since the only expected differences are the defaults and the names. The cached fields are static, so each case needs a fresh start; how the project's tests arrange that, if they do already, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the values that the glass buttons share: two on/off preferences with their root class
- * names, the dark side-line colour, White for the glyph level, and a picture brightener. Each
- * preference is resolved once on first read and cached; setting one overwrites the cache and then
- * tries to store the value. Lifted copies a sprite's or texture's pixels through a temporary
+ * names, the dark side-line colour, White for the glyph level, and a picture brightener. Both
+ * preferences share Resolve and Choose: each is resolved once on first read and cached, and
+ * setting one overwrites the cache and then tries to store the value.
+ * Lifted copies a sprite's or texture's pixels through a temporary
  * render texture, runs Lift over them, and caches the result by instance ID, so each source is
  * processed once.
  */
@@ -24,12 +25,16 @@
     {
         public const string RootClass = "clear-buttons";
         public const string PreferenceKey = "Torlavex.Dev.clearButtonsOptIn";
+        const string PreferenceFlag = "-clearButtons";
+        const bool PreferenceDefault = false;
         /// <summary>
         /// Null until first read or set, so the flag and store are looked at only once per run.
         /// </summary>
         static bool? preference;
         public const string MenusRootClass = "see-through-menus";
         public const string MenusPreferenceKey = "Torlavex.Dev.seeThroughMenusOn";
+        const string MenusFlag = "-seeThroughMenus";
+        const bool MenusDefault = true;
         static bool? menus;
         public const string LiftedSuffix = "-lifted";
         public const float LiftGamma = 0.75f;
@@ -45,31 +50,11 @@
         {
             get
             {
-                if (preference.HasValue) return preference.Value;
-                string flag = LaunchArguments.Value("-clearButtons");
-                if (flag != null)
-                {
-                    // Any flag value other than "off" turns it on; the value is cached, so a later
-                    // set still overrides it for the run.
-                    preference = flag != "off";
-                    return preference.Value;
-                }
-                // A store that throws on read falls back to the default, off, and that default is
-                // cached too.
-                try { preference = DevicePrefs.GetInt(PreferenceKey, 0) != 0; }
-                catch (Exception) { preference = false; }
-                return preference.Value;
+                return Resolve(ref preference, PreferenceFlag, PreferenceKey, PreferenceDefault);
             }
             set
             {
-                preference = value;
-                //A device store that cannot be written keeps the choice for this run only.
-                try
-                {
-                    DevicePrefs.SetInt(PreferenceKey, value ? 1 : 0);
-                    DevicePrefs.Save();
-                }
-                catch (Exception) { }
+                Choose(ref preference, PreferenceKey, value);
             }
         }
 
@@ -77,29 +62,11 @@
         {
             get
             {
-                if (menus.HasValue) return menus.Value;
-                string flag = LaunchArguments.Value("-seeThroughMenus");
-                if (flag != null)
-                {
-                    menus = flag != "off";
-                    return menus.Value;
-                }
-                // The stored default is 1, so see-through menus are on unless a 0 was saved.
-                try { menus = DevicePrefs.GetInt(MenusPreferenceKey, 1) != 0; }
-                catch (Exception) { menus = true; }
-                return menus.Value;
+                return Resolve(ref menus, MenusFlag, MenusPreferenceKey, MenusDefault);
             }
             set
             {
-                // As with Preference, the cache is written first, so a store that fails still
-                // keeps the choice for this run.
-                menus = value;
-                try
-                {
-                    DevicePrefs.SetInt(MenusPreferenceKey, value ? 1 : 0);
-                    DevicePrefs.Save();
-                }
-                catch (Exception) { }
+                Choose(ref menus, MenusPreferenceKey, value);
             }
         }
 
@@ -108,6 +75,43 @@
             // A grey at the given level with full alpha; a Target of 0.81 gives (0.81, 0.81, 0.81,
             // 1).
             return new Color(level, level, level, 1);
+        }
+
+        /// <summary>
+        /// The one order both preferences are read in: the cached value, the launch flag, the device store, the fallback.
+        /// </summary>
+        static bool Resolve(ref bool? cached, string flag, string key, bool fallback)
+        {
+            if (cached.HasValue) return cached.Value;
+            string given = LaunchArguments.Value(flag);
+            if (given != null)
+            {
+                // Any flag value other than "off" turns it on; the value is cached, so a later
+                // set still overrides it for the run.
+                cached = given != "off";
+                return cached.Value;
+            }
+            // A store with nothing under the key gives the fallback, and so does one that throws
+            // on read; either way the answer is cached.
+            try { cached = DevicePrefs.GetInt(key, fallback ? 1 : 0) != 0; }
+            catch (Exception) { cached = fallback; }
+            return cached.Value;
+        }
+
+        /// <summary>
+        /// Takes a choice for this run, then tries to keep it in the device store for later ones.
+        /// </summary>
+        static void Choose(ref bool? cached, string key, bool value)
+        {
+            // The cache is written first, so a device store that cannot be written still keeps
+            // the choice for this run.
+            cached = value;
+            try
+            {
+                DevicePrefs.SetInt(key, value ? 1 : 0);
+                DevicePrefs.Save();
+            }
+            catch (Exception) { }
         }
 
         //A readable copy of a background picture, brightened by Lift, made once per sprite or texture and kept.
